The character-select figure's idle flourish cuts in at an arbitrary point in the standby loop. The countdown starts when standby restarts at clip time 0. It fires after 7 seconds of frame time, and standby loops every 2 seconds. So the flourish usually begins about halfway through a standby cycle, and the pose visibly snaps. The flourish should still wait at least the idle delay, but it should begin where a standby cycle begins, so the figure moves smoothly from standby into the flourish. If the rig's clip time stops advancing, the flourish must still start rather than wait forever.

The presenter drives a small cycle on the display rig. On enable, or after a rebind, it plays "idle" from time 0 with the alias pointed at the standby clip. While the motion key stays "idle", it adds `UnityEngine.Time.deltaTime` to `idleSeconds` each frame. Once that reaches `IdleDelay` (7 seconds), it switches the alias to the flourish clip, plays "idle" again from 0 and clears looping. When the flourish's clip time reaches `FlourishDuration`, `Reset` puts standby back and it restarts at 0. The end of the flourish therefore falls on a clean boundary: the flourish has played to its last frame and standby begins at its first.

The start of the flourish has no such alignment. `StandbyDuration` is 2 seconds and the delay is 7, so the delay ends three and a half standby loops after the restart. At 60 fps the countdown passes 7 after roughly 420 frames. If the rig plays standby at rate 1 (the `1f` passed to `Play` is probably the rate), standby is then about 1 second into its fourth loop, mid-cycle. Nothing in `LateUpdate` looks at where standby is before calling `Play` for the flourish, so the figure jumps from a mid-standby pose to the flourish's first pose. Because each flourish ends with a standby restart at 0 and the countdown restarts with it, every later cycle hits the same mid-loop cut.

One option is to change the delay to a whole number of standby loops, for example 8 seconds, and keep counting frame time. That relies on frame time and the rig's clip time staying in lockstep. It changes the documented delay, and it breaks as soon as the rig's rate differs or playback is restarted elsewhere. Another option is to count the delay in clip time instead of frame time. But if the rig ever stops advancing clip time, the countdown stops with it and the flourish never comes, whereas today the frame-time countdown always fires. I prefer to keep the frame-time countdown exactly as it is, so the delay stays "at least 7 seconds", and to add a second condition: once the delay has passed, the flourish waits until the standby clip passes its start.

To detect that point, I sample `rig.CurrentClipTime` on every idle frame and fold it into one standby period with `UnityEngine.Mathf.Repeat(time, StandbyDuration)`. I don't know for certain whether the rig wraps its clip time at the clip duration or lets it grow. Folding handles both: in either case the folded value rises through the cycle and falls back when a new loop starts. So "folded current is less than folded previous" marks a loop start. I also treat a jump of a whole period or more in raw clip time as a passed start. With a big jump the folded values could happen to rise, and a loop start would still have been crossed.

Sampling must happen every idle frame, not only after the delay. Otherwise the previous sample would be stale, and the first comparison after the delay would compare against a time from seconds ago. So the tracker runs before the delay check, and its result is only acted on once the delay is over. It needs a reference point. After `Reset` there is none, so I add a `standbyTracked` flag that `Reset` clears. The first idle frame afterwards only records the clip time and reports no wrap. This also covers the path where another motion interrupted idle and idle later resumes partway through standby. That resumption may not happen at time 0, so assuming 0 as the previous sample is not safe. Recording the real first value is.

The rig might clamp clip time, never loop standby, or freeze. Then no wrap would ever be seen, and without a fallback the flourish would never start, which is worse than today. So the wait has a ceiling. If `idleSeconds` reaches `IdleDelay + StandbyDuration` (9 seconds) without a detected loop start, the flourish starts anyway. At rate 1, a full standby period after the delay always contains a loop start. So the ceiling only matters when clip time is not behaving like a looping clip, and then the behaviour degrades to roughly what it is now, two seconds later.

Here is the common case with the new logic. Standby restarts at 0, and at about frame 420 `idleSeconds` passes 7 while the folded standby time is near 1.0, so nothing happens. Over the next roughly 60 frames the folded time climbs toward 2 and then drops to near 0 as standby loops. That frame reports a passed start, and the flourish begins with `idleSeconds` near 8. The last standby pose is followed by the first flourish pose. The flourish runs to 6.033334 seconds of clip time, standby restarts at 0 as before, and the next flourish again begins near 8 seconds, on a loop start.

For a frozen rig, suppose clip time sticks at some value after idle starts. Every sample folds to the same number and no start is reported. The countdown passes 7, the wait runs on, and at 9 seconds of frame time the flourish starts. Today the same rig would start it at 7.

The code that starts the flourish now runs from only one place, but it has a clear identity and a comment that belongs with it, the reason looping is cleared after `Play`. So I move it into a `StartFlourish` method. The tail of `LateUpdate` then reads as countdown, sample, delay check, wait check, start. The wrap test lives in a `PassedStandbyStart` method, which records the new sample every time it runs so the comparison is always frame to frame.

Comments need care. The one on the countdown says the flourish starts after roughly 420 frames. That is no longer true: roughly 420 frames is when the delay ends, and the start comes at the next standby loop. I reword it to say the delay ends there and the standby position is sampled each idle frame. The doc comment on the constants describes them as seconds and explains the standby loop length. I extend it to say that `IdleDelay` is the shortest wait and that the flourish then starts at the next standby loop start, at most `StandbyDuration` later. The `Reset` doc comment gains a sentence on why tracking is cleared. `Reset` itself now also zeroes `lastStandbyTime` and clears `standbyTracked`, alongside the fields it already resets.

Several things stay as they are. `Init`, `Bind`, the alias copy, the fixed clip durations and the flourish-end check are untouched. The interrupt path (any motion key other than "idle" calls `Reset`) still cancels the countdown, and through `Reset` it now also drops the standby reference. Nothing outside the class touches these members, and the setup call from the display prefab code is unchanged. `Mathf` comes from UnityEngine, which the file already uses fully qualified, so the new calls use that same style and need no import.

One edge is a third party restarting standby at time 0 while it is being tracked. The folded time falls, so a passed start is reported. If the delay is already over, the flourish starts right there. That is acceptable, since the standby pose at 0 is exactly the loop-start pose the alignment is aiming for. A wrap on the very frame the delay is crossed also starts the flourish at once, because both conditions hold together.

A test should drive `CurrentClipTime` and frame time separately. With both advancing at 1/60 per frame, the flourish must not start at 7 seconds and must start on the first frame whose folded time is lower than the previous one, near 8. With clip time held constant, it must start once `idleSeconds` reaches 9 and not before. With clip time growing past 2 instead of wrapping, it must still start near 8. After a motion interruption and return to idle mid-standby, the first idle frame must not count as a loop start.

@@ -15,7 +15,8 @@
 public sealed class DeltaDisplayIdlePresentation : UnityEngine.MonoBehaviour {
  /// <summary>
  /// These are seconds. The two durations replace the stored clip durations in Bind, so the standby
- /// loops every 2 seconds.
+ /// loops every 2 seconds. IdleDelay is the shortest wait in idle; the flourish then starts at the
+ /// next standby loop start, at most StandbyDuration later.
  /// </summary>
  const float IdleDelay=7f,StandbyDuration=2f,FlourishDuration=6.033334f;
  const string Standby="Avatar_Twins_C2_Ani_AF01_Standby",Flourish="Avatar_Twins_C2_Ani_AF01_Idle";
@@ -25,7 +26,7 @@
  /// presenter exists, so the casts in Bind and LateUpdate hold.
  /// </summary>
  static readonly System.Reflection.FieldInfo AliasesField=typeof(DeltaRig).GetField("aliases",Fields),ClipsField=typeof(DeltaRig).GetField("clips",Fields),LoopingField=typeof(DeltaRig).GetField("looping",Fields);
- DeltaRig rig;DeltaAnimationAliases aliases;float idleSeconds;bool pendingStart,playingFlourish;
+ DeltaRig rig;DeltaAnimationAliases aliases;float idleSeconds,lastStandbyTime;bool pendingStart,playingFlourish,standbyTracked;
  public static void Init(UnityEngine.GameObject display){
   if(!display)throw new System.ArgumentNullException("display");
   if(AliasesField==null||AliasesField.FieldType!=typeof(DeltaAnimationAliases)||ClipsField==null||ClipsField.FieldType!=typeof(System.Collections.Generic.Dictionary<string,DeltaAnimationData>)||LoopingField==null||LoopingField.FieldType!=typeof(bool))throw new System.InvalidOperationException("Delta display idle playback fields are unavailable.");
@@ -41,9 +42,10 @@
  void OnEnable(){Reset();pendingStart=true;}
  void OnDisable(){Reset();pendingStart=false;}
  /// <summary>
- /// UseClip does nothing until Bind has created the private alias copy.
- /// </summary>
- void Reset(){idleSeconds=0;playingFlourish=false;UseClip(Standby);}
+ /// UseClip does nothing until Bind has created the private alias copy. Clearing standbyTracked
+ /// makes the next idle frame take the rig's clip time as the new reference for loop detection.
+ /// </summary>
+ void Reset(){idleSeconds=0;lastStandbyTime=0;standbyTracked=false;playingFlourish=false;UseClip(Standby);}
  bool Bind(){
   if(!rig)rig=GetComponent<DeltaRig>();
   if(!rig)return false;
@@ -71,6 +73,25 @@
  /// Both idle variants are pointed at the same clip, so frenzy state plays the same cycle.
  /// </summary>
  void UseClip(string clip){if(aliases==null)return;aliases.idle=clip;aliases.frenzyIdle=clip;}
+ /// <summary>
+ /// Reports whether the standby clip passed its start since the previous idle frame. The clip time
+ /// is folded into one StandbyDuration, so a wrapping clip time and a growing one both show a loop
+ /// start as the folded time falling back. The first frame after Reset only records a reference.
+ /// </summary>
+ bool PassedStandbyStart(){
+  var time=rig.CurrentClipTime;
+  if(!standbyTracked){standbyTracked=true;lastStandbyTime=time;return false;}
+  var previous=UnityEngine.Mathf.Repeat(lastStandbyTime,StandbyDuration);
+  var current=UnityEngine.Mathf.Repeat(time,StandbyDuration);
+  var span=time-lastStandbyTime;
+  lastStandbyTime=time;
+  // A jump of a whole cycle or more also passed a start even if the folded times happen to rise.
+  return current<previous||UnityEngine.Mathf.Abs(span)>=StandbyDuration;
+ }
+ /// <summary>
+ /// Looping is cleared after Play so that clip time can reach FlourishDuration.
+ /// </summary>
+ void StartFlourish(){idleSeconds=0;playingFlourish=true;UseClip(Flourish);rig.Play("idle",1f,0f);LoopingField.SetValue(rig,false);}
  void LateUpdate(){
   if(!Bind())return;
   if(pendingStart){pendingStart=false;Reset();rig.Play("idle",1f,0f);return;}
@@ -81,12 +102,17 @@
    if(rig.CurrentClipTime<FlourishDuration)return;
    Reset();rig.Play("idle",1f,0f);return;
   }
-  // At 60 fps each frame adds about 0.0167 seconds, so the flourish starts after roughly 420
-  // frames in idle.
+  // The countdown runs on frame time; at 60 fps each frame adds about 0.0167 seconds, so the delay
+  // ends after roughly 420 frames in idle. The standby position is sampled on every idle frame so
+  // a loop start is never missed.
   idleSeconds+=UnityEngine.Time.deltaTime;
+  var passedStart=PassedStandbyStart();
   if(idleSeconds<IdleDelay)return;
-  // Looping is cleared after Play so that clip time can reach FlourishDuration.
-  idleSeconds=0;playingFlourish=true;UseClip(Flourish);rig.Play("idle",1f,0f);LoopingField.SetValue(rig,false);
+  // After the delay the flourish waits for standby to pass its start, so its first pose follows
+  // the standby's last pose instead of cutting in mid-cycle. If clip time stops moving, one more
+  // standby duration of waiting starts the flourish anyway.
+  if(!passedStart&&idleSeconds<IdleDelay+StandbyDuration)return;
+  StartFlourish();
  }
 }
 internal static class DeltaDodgeEffects {
